The start menu's click sounds are inconsistent. The builder's own comment says the close buttons play the button sound, and the options and credits close buttons do. The cloud panel's close button, the iCloud prompt's cancel button and the cloud error window's close button are silent. The cause is that the whole menu is built in one long method, and the sound is attached by hand to each button. Every close or cancel button on the start menu should click the same way. The menu should be built panel by panel so the next panel does not miss it again. Nothing else about the scene may change.

BuildStartMenu builds everything under the CanvasStartMenu canvas in one method: the canvas and its disabled Animator, the LightsUpSound component, the title with its rotating lights, eleven menu buttons, the options panel, the credits panel, and then the cloud, gift, iCloud and error panels. At the very end it hands the options and credits panels to AnimatorClips, together with the LightsUpSound methods. No section reuses the locals of the section before; they share only c and hud. A reader who wants to check one panel has to read the whole method to see where that panel starts and ends.

The button sound is attached ad hoc. A button that should click is wrapped as B.OnClick(B.Button(...), hud.PlayButtonSound), and a button that should not is a bare B.Button call. The comment above the menu buttons states the rule: Start gets no extra sound, while Options, Language, Credits and the close buttons get hud.PlayButtonSound. CloseOptions and ExitCredits follow that rule. CloseCloudButton on cloudDataPanel, IcloudLoadCancel on IcloudLoadPanel and CloseCloudError inside CloudErrorWindow are plain B.Button calls, so they only run their HUD method. Nothing in the code explains the difference. It looks like the later panels were added without copying the wrapper, which is what hand-wrapping at each call site invites.

Take the close button of the cloud panel as an example. Today it has one action, hud.closeCloudPanel. With the new lines it gets hud.closeCloudPanel and also hud.PlayButtonSound, attached the same way as on CloseOptions. The Options button in the main column is the second example. Today it carries hud.openOptionsMenu plus hud.PlayButtonSound via B.OnClick, and afterwards it carries exactly the same two. It just goes through a small helper that makes the B.OnClick call.

I want two things. The first is the sound fix on those three buttons. The second is a structure where each panel is its own short builder, so the next panel added here starts from a method whose clicking buttons are easy to see. BuildStartMenu keeps the canvas, the Animator and the LightsUpSound component. It then calls BuildTitle, BuildMenuButtons, BuildOptionsPanel, BuildCreditsPanel and BuildCloudPanels in that order. Finally it does the AnimatorClips wiring, which has to stay there because it needs anim and lights. The options and credits builders return their panel GameObjects, because the clip wiring passes them to Shows. The other builders return nothing, since nothing refers to their objects afterwards.

The call order matters. The builders append children to the canvas transform, so their order is the order of the children. Calling them title, menu buttons, options, credits, then the cloud group reproduces today's sibling order exactly: Title, the buttons from StartButton to QuitButton, OptionsPanel, CreditsPanel, cloudDataPanel, GiftPanel, IcloudLoadPanel, PanelErrors. I leave a comment at the calls saying so. Anything that looks objects up by name, such as the test that finds the Flag image, sees the same hierarchy.

Inside each panel builder the lines stay as they are. Only the local that names the panel becomes local to that builder. Each panel is still made inactive with B.Inactive as its last step, after its children are in place. In the error group the window is still deactivated before its parent panel. The comment about both being inactive moves with the group onto BuildCloudPanels. The comment that nothing in the scripts opens the iCloud prompts stays where it is.

The sound helper is deliberately narrow. It takes a Button that B.Button has already built and the HUD, and it calls B.OnClick with hud.PlayButtonSound, exactly as the existing lines do. I considered a wrapper that also builds the button, taking the name, parent, action, label and labelName in one call. That would save more characters, but it would need to know the delegate type B.Button takes for its action and the defaults of its label and labelName parameters. Passing null for labels the call sites do not give may not behave like leaving them out. Wrapping the finished Button avoids both questions. Every call to B.Button stays exactly as it is written today, with the same named arguments.

I also considered leaving BuildStartMenu whole and only wrapping the three silent buttons. That fixes the symptom but keeps the reason it happened: a method long enough that a new panel is written far from the rule that governs it. The rewrite touches lines that are otherwise unchanged, but each builder ends up small enough that its clicking and silent buttons can be read at a glance.

I rewrite the comments that state the rule so they stay true. Above BuildMenuButtons, the comment says Start has no extra sound and Options clicks through the helper, as do Language, Credits and every panel's close or cancel button. The options panel's comment lists which of its buttons click and which do not. The sound and music toggles, CloudOption and ResetGameButton stay silent as they are today. ExitCredits keeps its sound. On the cloud group, the comment says the close and cancel buttons click and the other buttons do not.

Not every button on those late panels should click. SaveCloudButton, LoadCloudButton, ClaimGiftButton and IcloudLoadOK are actions rather than dismissals. The existing rule names only Options, Language, Credits and the close buttons. Giving them a sound would be a new decision, not a fix, so they stay bare B.Button calls. The gift panel has no close button, so nothing changes there apart from the method it lives in. IcloudLoadCancel dismisses its prompt just as CloseCloudButton does, so I count it among the close buttons.

Some things deliberately stay as they are. The LightsUpSound comment says its methods are registered on the animator at the end of BuildStartMenu, and that remains literally true. The comment about the canvas being switched on after the splash is untouched, and so are Build and BuildSplash. The Languages array and hud.flagList are not involved. The Flag image inside the options panel is still created from FlagEnglish, in the same position among its siblings, so the language test finds it as before.

The one difference a player notices is the click on those three buttons. If B.OnClick appends a listener, as it probably does, the sound plays after the panel's own close action in the same click, exactly as it does on CloseOptions today. The stored save data, the Animator parameters OptionPanel and CreditsPanel, and every object name are untouched.

A test should pin the rule down directly. For CloseOptions, ExitCredits, CloseCloudButton, IcloudLoadCancel and CloseCloudError, the button's click should reach hud.PlayButtonSound. For SoundSet, MusicSet, CloudOption, ResetGameButton, SaveCloudButton, LoadCloudButton, ClaimGiftButton, IcloudLoadOK and StartButton it should not. A second check should compare the child order of CanvasStartMenu with the list above. Then a later reshuffle of the builder calls would fail loudly instead of silently moving panels in the hierarchy. The existing flag test continues to pass unchanged.

@@ -71,14 +71,35 @@
 		// end of BuildStartMenu.
 		LightsUpSound lights = canvas.AddComponent<LightsUpSound>();
 
-		// The lit-up title with its rotating lights.
+		// The canvas children keep this order: the title, the menu buttons, the options and
+		// credits panels, then the cloud, gift, iCloud and error panels.
+		BuildTitle(c);
+		BuildMenuButtons(c, hud);
+		GameObject options = BuildOptionsPanel(c, hud);
+		GameObject credits = BuildCreditsPanel(c, hud);
+		BuildCloudPanels(c, hud);
+
+		// The clips: intro (lights up, menu music), options and credits slide in and out.
+		AnimatorClips.On(anim)
+			.OnEnabled(lights.playSoundLightsUp)
+			.OnEnabled(lights.playStartMenuMusic)
+			.Shows("OptionPanel", options)
+			.Shows("CreditsPanel", credits)
+			.OnBool("OptionPanel", lights.translateOptionsMenu);
+	}
+
+	// The lit-up title with its rotating lights.
+	static void BuildTitle (Transform c) {
 		Image title = B.Image("Title", c, B.Sprite("Title"));
 		B.Image("TitleLights", title.transform, B.Sprite("TitleLights")).gameObject.AddComponent<RotateLights>().rot = 30f;
+	}
 
-		// Start gets no extra button sound. Options, Language, Credits and the close buttons get
-		// hud.PlayButtonSound too, through B.OnClick.
+	// The main column of buttons. Start gets no extra button sound. Options gets
+	// hud.PlayButtonSound too, through ClickSound, as do Language, Credits and every panel's
+	// close or cancel button.
+	static void BuildMenuButtons (Transform c, HUD hud) {
 		B.Button("StartButton", c, hud.StartButtonPlay, label: "Start", labelName: "Start_t");
-		B.OnClick(B.Button("OptionsButton", c, hud.openOptionsMenu, label: "Options", labelName: "Options_t"), hud.PlayButtonSound);
+		ClickSound(B.Button("OptionsButton", c, hud.openOptionsMenu, label: "Options", labelName: "Options_t"), hud);
 		B.Button("StarterGift", c, hud.openGiftPanel).gameObject.AddComponent<giftButtonAux>();
 		B.Button("CloudButton", c, hud.openCloudPanel);
 		B.Button("AchievementsButton", c, hud.ShowAchievements);
@@ -88,14 +109,17 @@
 		B.Button("TwitterButton", c, hud.TwiterAccess);
 		B.Button("RateButton", c, hud.rateUs);
 		B.Button("QuitButton", c, hud.QuitGame);
+	}
 
-		// Shown by the Animator bool OptionPanel.
+	// Shown by the Animator bool OptionPanel. Language, Credits and CloseOptions click; the
+	// sound and music toggles, CloudOption and ResetGameButton do not.
+	static GameObject BuildOptionsPanel (Transform c, HUD hud) {
 		GameObject options = B.UI("OptionsPanel", c);
 		Transform o = options.transform;
 		B.Text("OptionsWindow_t", o, "Options");
-		B.OnClick(B.Button("LanguageButton", o, hud.setLanguage, label: "Language", labelName: "OptionsLanguage_t"), hud.PlayButtonSound);
+		ClickSound(B.Button("LanguageButton", o, hud.setLanguage, label: "Language", labelName: "OptionsLanguage_t"), hud);
 		B.Image("Flag", o, B.Sprite("FlagEnglish"));
-		B.OnClick(B.Button("CreditsButton", o, hud.enterCredits, label: "Credits", labelName: "OptionsCredits_t"), hud.PlayButtonSound);
+		ClickSound(B.Button("CreditsButton", o, hud.enterCredits, label: "Credits", labelName: "OptionsCredits_t"), hud);
 		Button sound = B.Button("SoundSet", o, hud.setFxSound);
 		// Each sound toggle holds an Inactive image, SoundOff or MusicOff, made with false as its
 		// last argument.
@@ -104,22 +128,29 @@
 		B.Image("Inactive", music.transform, B.Sprite("MusicOff"), false);
 		B.Button("CloudOption", o, hud.saveOnIcloud, label: "ICloud on", labelName: "OptionsCloud_t");
 		B.Button("ResetGameButton", o, hud.ResetGame);
-		B.OnClick(B.Button("CloseOptions", o, hud.closeOptionsMenu), hud.PlayButtonSound);
+		ClickSound(B.Button("CloseOptions", o, hud.closeOptionsMenu), hud);
 		B.Inactive(options);
+		return options;
+	}
 
-		// Shown by the Animator bool CreditsPanel.
+	// Shown by the Animator bool CreditsPanel. ExitCredits clicks.
+	static GameObject BuildCreditsPanel (Transform c, HUD hud) {
 		GameObject credits = B.UI("CreditsPanel", c);
 		B.Text("Credits_t", credits.transform, "Credits");
-		B.OnClick(B.Button("ExitCredits", credits.transform, hud.exitCredits), hud.PlayButtonSound);
+		ClickSound(B.Button("ExitCredits", credits.transform, hud.exitCredits), hud);
 		B.Inactive(credits);
+		return credits;
+	}
 
-		// The cloud, gift, iCloud and error panels all start inactive; in the error group, both
-		// the window and its parent panel are made inactive.
+	// The cloud, gift, iCloud and error panels all start inactive; in the error group, both
+	// the window and its parent panel are made inactive. Their close and cancel buttons click
+	// like CloseOptions and ExitCredits; their other buttons do not.
+	static void BuildCloudPanels (Transform c, HUD hud) {
 		GameObject cloud = B.UI("cloudDataPanel", c);
 		B.Text("cloudData_t", cloud.transform);
 		B.Button("SaveCloudButton", cloud.transform, hud.saveonCloud);
 		B.Button("LoadCloudButton", cloud.transform, hud.loadfromCloud);
-		B.Button("CloseCloudButton", cloud.transform, hud.closeCloudPanel);
+		ClickSound(B.Button("CloseCloudButton", cloud.transform, hud.closeCloudPanel), hud);
 		B.Inactive(cloud);
 
 		GameObject gift = B.UI("GiftPanel", c);
@@ -130,21 +161,18 @@
 		// The platform's cloud-save prompts (nothing in the scripts opens them).
 		GameObject icloud = B.UI("IcloudLoadPanel", c);
 		B.Button("IcloudLoadOK", icloud.transform, hud.iCloudLoadOK);
-		B.Button("IcloudLoadCancel", icloud.transform, hud.iCloudLoadCancel);
+		ClickSound(B.Button("IcloudLoadCancel", icloud.transform, hud.iCloudLoadCancel), hud);
 		B.Inactive(icloud);
 		GameObject errors = B.UI("PanelErrors", c);
 		GameObject errorWindow = B.UI("CloudErrorWindow", errors.transform);
-		B.Button("CloseCloudError", errorWindow.transform, hud.closeErrorCloudWindow);
+		ClickSound(B.Button("CloseCloudError", errorWindow.transform, hud.closeErrorCloudWindow), hud);
 		B.Inactive(errorWindow);
 		B.Inactive(errors);
+	}
 
-		// The clips: intro (lights up, menu music), options and credits slide in and out.
-		AnimatorClips.On(anim)
-			.OnEnabled(lights.playSoundLightsUp)
-			.OnEnabled(lights.playStartMenuMusic)
-			.Shows("OptionPanel", options)
-			.Shows("CreditsPanel", credits)
-			.OnBool("OptionPanel", lights.translateOptionsMenu);
+	// Adds hud.PlayButtonSound to a button's clicks, on top of the action it was built with.
+	static void ClickSound (Button button, HUD hud) {
+		B.OnClick(button, hud.PlayButtonSound);
 	}
 
 	// The logo flip-book, shown once per session.
